Every setting in the data access configuration class repeats the same configuration lookup in full, including the group and section it belongs to. The setting's name and default, the only parts that differ, are buried in that repetition. One setting pointed at the wrong group or section would be easy to miss in review. Please make the shared location something the class states in a single place, so each setting shows only what is its own. Setting names, defaults, value types, reading order and the memory cap must all stay exactly as they are.

The class holds its settings in private static fields, and each field is filled by its own call to AppLogicConfiguration.GetLocalValue. There are seventeen of them: fifteen booleans, one double for the multiplier and one long for the memory cap. Every call passes four arguments, and the first two are always GroupName and SectionName. Only the setting name and the default tell one call from the next, so half of every argument list carries no information about the setting it sits beside.

The cause is simply that nothing in the class says "this is how a data access setting is read". The two location constants exist, but the rule that they go together with every lookup is spelled out by hand each time. Someone adding an eighteenth setting has to copy a neighbour and change the right pieces. If the copy carries a wrong section, it still compiles, because all three leading arguments are strings, and the lookup then probably just falls back to the default.

I therefore want one private reader that owns the group and the section and takes only the name and the default. The initializers then read as a table of setting against default, which is what a reviewer actually has to check. I call it ReadSetting, because the class has only one kind of setting and one location, and a longer name would bring back some of the noise I am trying to remove.

The values come in three types, so the tempting shape is a single generic method. I decide against it. The present calls show GetLocalValue accepting a bool, a double and a long, but they do not show whether that is one generic method or a family of overloads. If it is a family, a call with an open type parameter would not bind to any of them. Three small typed overloads of ReadSetting work in both cases, because each passes on an argument of exactly the type that is passed today.

That leaves a little repetition among the three overloads themselves, and I accept it. The location is written three times, side by side, instead of seventeen times across the initializers, and the three bodies are identical apart from the type of the default. Converting everything through one type, say by reading text and parsing it, would remove that last bit but would change how values are interpreted, and nobody wants that from a cleanup.

Another route would be to drop the backing fields and let every public property do its own lookup. That would shorten the class further, but the comment above the initializers promises that they run once and that a configuration change needs a restart. Reading on each access would break that promise and could let two parts of the program see different values in one run. The fields stay, with their names and their types.

Order matters here, because static field initializers run from top to bottom. I keep every field in its present position, so the lookups happen in the same sequence, starting with UseIndexedDataAccess and ending with EnableMultiThreadedAnalysis. Calling a static method of the same class from an initializer is safe in this case: ReadSetting touches only its parameters and the two location names, and those are constants, so they are never seen in a half-initialized state wherever the method stands in the class.

The memory cap is the one initializer that does more than look something up. It takes the smaller of TotalAvailableApplicationRAM and the configured number. I leave Math.Min and its argument order alone and replace only the inner lookup, so the property is still evaluated before the setting is read. The comment above it, about the property reading a field that is still zero at that moment, therefore remains true and needs no rewording.

Overload choice deserves a thought, since a long converts implicitly to a double. DEFAULT_MAX_QUANT_MEMORY_BYTES goes into a Math.Min whose result is stored in a long, and DEFAULT_DATA_ACCESS_MULTIPLIER feeds a double field. With a bool, a double and a long version of ReadSetting available, an exact match always wins, so the cap goes to the long version and the multiplier to the double one. Without the long version, the cap would drift to double and the assignment would stop compiling.

Take UseOldDataAccess as an example. Its default constant is true. Today the initializer asks for group "AppLogic", section "DataAccess", name "UseOldDataAccess" and default true. Afterwards it passes the name and true to ReadSetting, which hands the same four values to GetLocalValue in the same order. If the configuration holds false, the field ends up false both before and after; if the lookup returns the default, it ends up true in both.

For the cap, suppose the available memory comes out at 4000000000 and the configured value is 6000000000. The present line computes the minimum and stores 4000000000. The new line gets 6000000000 from the long version of ReadSetting, compares it with the same 4000000000 and stores the same result. With a configured value of 3000000000 both forms store 3000000000. The clamp lives outside the reader, so it cannot be lost or applied twice.

Nothing changes for the rest of the program. MSDataAccess copies MaxQuantMemoryBytes, UseOldDataAccess and a few others into static readonly fields of its own, and BatchFileService tests UseIndexedDataAccess in a condition. Those public properties keep their names and types and go on returning the same fields. ReadSetting is private, so the public surface does not grow, and an exception thrown by the lookup would still surface through the initialization of this type, only with one more frame in its trace.

The comments should carry the new rule, or the next person will copy the old pattern from some other class. I put a short remark at the location constants saying that they are applied only in ReadSetting, extend the description of the setting names to say how they are meant to be read, and add a sentence to the comment above the initializers. A few of the initializers are indented with spaces instead of tabs; I leave that alone, since it has nothing to do with the lookup.

If I pin this down with a test, the useful one compares each public property with a direct lookup under the same group, section, name and default, covering all three value types. The cap needs its own check that it never exceeds TotalAvailableApplicationRAM. Because the fields are filled once per process, such a test has to have its configuration in place before it touches the class. The main risk in this work is pairing a name with the wrong default while rewriting, and that comparison would catch it whenever the two defaults differ.

@@ -10,6 +10,8 @@
 	public class DataAccessConfig
 	{
 		#region Constants
+		// Location shared by all settings of this class. Only the ReadSetting methods apply it,
+		// so that a single setting cannot end up under another group or section.
 		private const string GroupName = "AppLogic";
 		private const string SectionName = "DataAccess";
 		// Default settings values (declared as named constants purely to aid clarity).
@@ -44,7 +46,10 @@
 		/// on first use and then reuses it.
 		/// </summary>
 		private static long s_totalAvailableRAM;
-		/// <summary>Names of configuration settings</summary>
+		/// <summary>
+		/// Names of configuration settings. Pass them to ReadSetting, which adds the group and
+		/// the section.
+		/// </summary>
 		class SettingName
 		{
 			public const string UseOldDataAccess = "UseOldDataAccess";
@@ -70,48 +75,49 @@
 		/// <summary>
 		/// All of these static initializers run once, in textual order, when the type is first
 		/// touched. The settings are therefore fixed for the whole process, and a change to the
-		/// configuration needs a restart to take effect.
-		/// </summary>
-		private static bool s_UseIndexedDataAccess = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.UseIndexedDataAccess, DEFAULT_USE_INDEXED_DATA_ACCESS);
-		private static bool s_MRMDataAccess = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.UseMRMDataAccess, DEFAULT_USE_MRM_DATA_ACCESS);
-		private static bool s_UseCompoundNamesInMRMDataAccess = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.UseCompoundNamesInMRMDataAccess, DEFAULT_USE_COMPOUND_NAMES_IN_MRM_DATA_ACCESS);
-		private static bool s_UseCompoundNamesForSpectrumExtraction = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.UseCompoundNamesForSpectrumExtraction, DEFAULT_USE_COMPOUND_NAMES_FOR_SPECTRUM_EXTRACTION);
-		private static bool s_FillGapsWithZeros = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.FillGapsWithZeros, DEFAULT_FILL_GAPS_WITH_ZEROS);
-		private static bool s_UseHighResolutionKeys = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.UseHighResolutionKeys, DEFAULT_USE_HIGH_RESOLUTION_KEYS);
-		private static bool s_UseFeatureDataAccess = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.UseFeatureDataAccess, DEFAULT_USE_FEATURE_DATA_ACCESS);
-		private static bool s_EnableFeatureCache = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.EnableFeatureCache, DEFAULT_ENABLE_FEATURE_CACHE);
-		private static bool s_UseOldDataAccess = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.UseOldDataAccess, DEFAULT_USE_OLD_DATA_ACCESS);
-		private static bool s_UseProfileData = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.UseProfileData, DEFAULT_USE_PROFILE_DATA);
-        private static bool s_EnableBaselineExtension = AppLogicConfiguration.GetLocalValue(
-            GroupName, SectionName, SettingName.EnableBaselineExtension, DEFAULT_ENABLE_BASELINE_EXTENSION);
-		private static bool s_UseMaximumAbundanceFeatureOnly = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.UseMaximumAbundanceFeatureOnly, DEFAULT_USE_MAXIMUM_ABUNDANCE_FEATURE_ONLY);
-		private static bool s_UseSmall3dPeaks = AppLogicConfiguration.GetLocalValue(
-            GroupName, SectionName, SettingName.UseSmall3dPeaks, DEFAULT_USE_SMALL3DPEAKS);
-		private static double s_DataAccessMultiplier = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.DataAccessMultiplier, DEFAULT_DATA_ACCESS_MULTIPLIER);
+		/// configuration needs a restart to take effect. Each one names only its setting and its
+		/// default; ReadSetting supplies the group and the section.
+		/// </summary>
+		private static bool s_UseIndexedDataAccess = ReadSetting(
+			SettingName.UseIndexedDataAccess, DEFAULT_USE_INDEXED_DATA_ACCESS);
+		private static bool s_MRMDataAccess = ReadSetting(
+			SettingName.UseMRMDataAccess, DEFAULT_USE_MRM_DATA_ACCESS);
+		private static bool s_UseCompoundNamesInMRMDataAccess = ReadSetting(
+			SettingName.UseCompoundNamesInMRMDataAccess, DEFAULT_USE_COMPOUND_NAMES_IN_MRM_DATA_ACCESS);
+		private static bool s_UseCompoundNamesForSpectrumExtraction = ReadSetting(
+			SettingName.UseCompoundNamesForSpectrumExtraction, DEFAULT_USE_COMPOUND_NAMES_FOR_SPECTRUM_EXTRACTION);
+		private static bool s_FillGapsWithZeros = ReadSetting(
+			SettingName.FillGapsWithZeros, DEFAULT_FILL_GAPS_WITH_ZEROS);
+		private static bool s_UseHighResolutionKeys = ReadSetting(
+			SettingName.UseHighResolutionKeys, DEFAULT_USE_HIGH_RESOLUTION_KEYS);
+		private static bool s_UseFeatureDataAccess = ReadSetting(
+			SettingName.UseFeatureDataAccess, DEFAULT_USE_FEATURE_DATA_ACCESS);
+		private static bool s_EnableFeatureCache = ReadSetting(
+			SettingName.EnableFeatureCache, DEFAULT_ENABLE_FEATURE_CACHE);
+		private static bool s_UseOldDataAccess = ReadSetting(
+			SettingName.UseOldDataAccess, DEFAULT_USE_OLD_DATA_ACCESS);
+		private static bool s_UseProfileData = ReadSetting(
+			SettingName.UseProfileData, DEFAULT_USE_PROFILE_DATA);
+        private static bool s_EnableBaselineExtension = ReadSetting(
+            SettingName.EnableBaselineExtension, DEFAULT_ENABLE_BASELINE_EXTENSION);
+		private static bool s_UseMaximumAbundanceFeatureOnly = ReadSetting(
+			SettingName.UseMaximumAbundanceFeatureOnly, DEFAULT_USE_MAXIMUM_ABUNDANCE_FEATURE_ONLY);
+		private static bool s_UseSmall3dPeaks = ReadSetting(
+            SettingName.UseSmall3dPeaks, DEFAULT_USE_SMALL3DPEAKS);
+		private static double s_DataAccessMultiplier = ReadSetting(
+			SettingName.DataAccessMultiplier, DEFAULT_DATA_ACCESS_MULTIPLIER);
 		/// <summary>
 		/// The configured cap cannot exceed physical RAM minus the 4 GB reserve. On a 16 GB machine
 		/// that gives min(12 GB, 8 GB) = 8 GB; on an 8 GB machine it gives min(4 GB, 8 GB) = 4 GB.
 		/// This initializer calls the property, which reads s_totalAvailableRAM. That field has no
 		/// initializer, so it is already zero when this line runs.
 		/// </summary>
-		private static long s_MaxQuantMemoryBytes = Math.Min(TotalAvailableApplicationRAM, AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.MaxQuantMemoryBytes, DEFAULT_MAX_QUANT_MEMORY_BYTES));
-		private static bool s_OptimizedBatchAnalysis = AppLogicConfiguration.GetLocalValue(
-			GroupName, SectionName, SettingName.EnableOptimizedBatchAnalysis, DEFAULT_ENABLE_OPTIMIZED_BATCH_ANALYSIS);
-        private static bool s_MultiThreadedAnalysis = AppLogicConfiguration.GetLocalValue(
-            GroupName, SectionName, SettingName.EnableMultiThreadedAnalysis, DEFAULT_ENABLE_MULTI_THREADED_BATCH_ANALYSIS);
+		private static long s_MaxQuantMemoryBytes = Math.Min(TotalAvailableApplicationRAM, ReadSetting(
+			SettingName.MaxQuantMemoryBytes, DEFAULT_MAX_QUANT_MEMORY_BYTES));
+		private static bool s_OptimizedBatchAnalysis = ReadSetting(
+			SettingName.EnableOptimizedBatchAnalysis, DEFAULT_ENABLE_OPTIMIZED_BATCH_ANALYSIS);
+        private static bool s_MultiThreadedAnalysis = ReadSetting(
+            SettingName.EnableMultiThreadedAnalysis, DEFAULT_ENABLE_MULTI_THREADED_BATCH_ANALYSIS);
         /// <summary>
         /// Whether to use indexed data access (interpolation of unmeasured points in EICs)
         /// </summary>
@@ -256,5 +262,32 @@
 
 			}
 		}
+		/// <summary>
+		/// Reads a boolean data access setting.
+		/// </summary>
+		/// <param name="settingName">One of the names in SettingName</param>
+		/// <param name="defaultValue">Default handed to the configuration lookup</param>
+		private static bool ReadSetting(string settingName, bool defaultValue)
+		{
+			return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, settingName, defaultValue);
+		}
+		/// <summary>
+		/// Reads a floating point data access setting.
+		/// </summary>
+		/// <param name="settingName">One of the names in SettingName</param>
+		/// <param name="defaultValue">Default handed to the configuration lookup</param>
+		private static double ReadSetting(string settingName, double defaultValue)
+		{
+			return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, settingName, defaultValue);
+		}
+		/// <summary>
+		/// Reads a 64-bit integer data access setting.
+		/// </summary>
+		/// <param name="settingName">One of the names in SettingName</param>
+		/// <param name="defaultValue">Default handed to the configuration lookup</param>
+		private static long ReadSetting(string settingName, long defaultValue)
+		{
+			return AppLogicConfiguration.GetLocalValue(GroupName, SectionName, settingName, defaultValue);
+		}
     }
 }
